With Style set to Marquee, the percent progress bar gives no sign that work is under way. It still paints from Value, so a bar for work of unknown length sits still with an empty track, captioned "0%".

In that style the bar should show a block that keeps sliding along the track, with or without visual styles, at a pace that follows MarqueeAnimationSpeed and stops at 0. A percentage means nothing there, so none should appear, while custom text still should. The movement should not flicker. Bars in the other styles must look as they do today.

The control sets UserPaint in its constructor, so everything the user sees comes from its own OnPaint. That drawing knows only one way to fill the track: Value over Maximum. The Style property it inherits from ProgressBar includes Marquee, the usual choice when the amount of work is unknown, but nothing in the painting looks at Style. A caller who picks it gets a determinate bar that never moves.

Take a control 206 pixels wide with Value 0, Maximum 100 and Style Marquee. With visual styles, the track is drawn, the Value > 0 test fails and no chunks appear. The caption branch then yields "0%". Without visual styles, the fill width works out to 0 and is raised to 1, so a one-pixel sliver sits at the left. Either way the bar claims that nothing has happened.

What is missing is a position that changes over time and a way to turn it into a rectangle. I keep an integer offset that a Windows Forms timer advances by 8 pixels a tick, and one helper that maps the offset to the visible part of a block inside a given track. Both painting branches already hold the inset track in rect, so both can ask the same helper and the two looks cannot drift apart.

Handing Marquee back to the native control by dropping UserPaint for that style is the other obvious route. It would lose the caption overlay, which is the reason this class exists, and would mean switching control styles on a live window. Faking movement by cycling Value is worse, because Value belongs to the caller and would be visibly wrong when read back. A private offset touches nothing public.

The block is a quarter of the track width, and at least one pixel. It enters from beyond the left edge and leaves past the right, clipped at both ends. I choose the cycle length as track width plus block width minus one, so on any track with a positive width at least one pixel shows at every offset. That matters in the gradient branch, because a LinearGradientBrush refuses a rectangle of zero width. The existing line that raises a width of 0 to 1 stays after the calculation and covers the degenerate case of a track with no width.

For the 206-pixel control the track starts at x = 3 and is 200 wide, so the block is 50 and the cycle is 249. At offset 0 the block is one pixel wide at x = 3. After ten ticks the offset is 80 and the block is whole, from x = 34 to 84. After 32 ticks the offset of 256 wraps to 7, which puts an 8-pixel slice back at the left edge. The wrap happens where the track width is known, so a resize simply takes effect at the next paint.

The gradient branch fills at a fixed 3, 3 with the width and height of rect. That works only while the filled part begins at the left inset. It has to use the rectangle's own origin once the block moves. For an ordinary bar this is the same place, since the client rectangle starts at 0, 0 and the inset is 3 on each side, so the determinate fill lands on the same pixels as before.

The timer should run only when it is needed. Style is not virtual, so I cannot hook its setter, but ProgressBar recreates the window handle when Style changes on a live control, and a control whose style is set earlier gets its handle later. OnHandleCreated therefore sees every case, and it can switch the timer on for Marquee, off for anything else, and start the block from the left. A bar that never uses Marquee owns an idle timer and nothing more.

MarqueeAnimationSpeed has no hook and does not lead to a new handle, so the tick handler reads it each time. Zero leaves the block where it is while the timer keeps running, which lets a later non-zero value resume without a restart. Any other value becomes the interval in milliseconds. The base property rejects negative numbers, so the interval is always valid. A changed speed takes hold at the next tick. The timer also needs disposing with the control, otherwise an enabled one would outlive a closed window.

Repainting several times a second changes what is acceptable for flicker. The track, the chunks and the text are drawn straight to the screen in sequence, which is harmless when Value moves now and then but would probably shimmer under an animation. Adding OptimizedDoubleBuffer to the SetStyle call makes each frame arrive whole. The comment there says that the skipped erase is what prevents flicker, so it has to mention the buffer too.

For the caption, custom text stays first in the chain, because "Copying..." over a moving block is useful. Only the percentage branch is replaced by an empty string in Marquee, and measuring or drawing an empty string is harmless. The copy progress window selects Percentage and leaves CustomText null; unless something there also sets Style to Marquee, it keeps its current fill and caption.

Tests should pin the block geometry at offsets 0, 80 and 256 on a 200-pixel track, and a determinate bar rendered to a bitmap in both branches should match today's output. Switching Style back and forth on a visible control should start and stop the movement, and setting the speed to 0 and back should pause and resume it. One thing deserves a look by eye: the native control probably runs its own marquee timer underneath, which should cause nothing beyond extra repaints.

@@ -3,7 +3,8 @@
  * available it draws the themed track and chunks scaled to Value over Maximum. Otherwise it falls
  * back to a gradient bitmap drawn in the same way as CustomProgressBar. The caption is CustomText
  * when DisplayStyle selects it, and otherwise Value followed by a percent sign, drawn in black
- * 9-point sans serif.
+ * 9-point sans serif. When Style is Marquee, a block slides along the track instead of the
+ * Value-based fill, and the percentage caption is left out.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,21 @@
             set;
         }
 
+        // Pixels the marquee block moves on each timer tick.
+        private const int MarqueeStep = 8;
+
+        private readonly Timer marqueeTimer = new Timer();
+        private int marqueeOffset;
+
         public PercentProgressBar()
             : base()
         {
-            // AllPaintingInWmPaint together with UserPaint skips the separate background erase, so
-            // all drawing happens in OnPaint and the bar does not flicker.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // AllPaintingInWmPaint together with UserPaint skips the separate background erase, and
+            // the double buffer shows each frame whole, so the bar does not flicker even while the
+            // marquee block is moving.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
+            marqueeTimer.Tick += MarqueeTimer_Tick;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -44,8 +54,12 @@
                 ProgressBarRenderer.DrawHorizontalBar(g, rect);
 
                 rect.Inflate(-3, -3);
+                if (Style == ProgressBarStyle.Marquee)
+                {
+                    ProgressBarRenderer.DrawHorizontalChunks(g, GetMarqueeBlock(rect));
+                }
                 // At Value 0 no chunks are drawn and the track stays empty.
-                if (Value > 0)
+                else if (Value > 0)
                 {
                     // As we doing this ourselves we need to draw the chunks on the progress bar
                     Rectangle clip = new Rectangle(rect.X, rect.Y, (int)Math.Round(((float)Value / Maximum) * rect.Width), rect.Height);
@@ -61,13 +75,16 @@
                     using (Graphics graphics = Graphics.FromImage(image))
                     {
                         rect.Inflate(new Size(-3, -3));
-                        rect.Width = (int)(rect.Width * ((double)Value / (double)Maximum));
+                        if (Style == ProgressBarStyle.Marquee)
+                            rect = GetMarqueeBlock(rect);
+                        else
+                            rect.Width = (int)(rect.Width * ((double)Value / (double)Maximum));
                         if (rect.Width == 0) rect.Width = 1;
 
                         LinearGradientBrush linearGradientBrush = new LinearGradientBrush
                             (rect, this.BackColor, this.ForeColor, LinearGradientMode.Vertical);
 
-                        graphics.FillRectangle(linearGradientBrush, 3, 3, rect.Width, rect.Height);
+                        graphics.FillRectangle(linearGradientBrush, rect);
                         e.Graphics.DrawImage(image, 0, 0);
                         image.Dispose();
                     }
@@ -81,6 +98,11 @@
             if (this.DisplayStyle == ProgressBarDisplayText.CustomText)
             {
                 finalText = this.CustomText;
+            }
+            else if (Style == ProgressBarStyle.Marquee)
+            {
+                // The amount of work is unknown, so there is no percentage to show.
+                finalText = string.Empty;
             }
             else
             {
@@ -102,5 +124,45 @@
                 g.DrawString(finalText, myFont, Brushes.Black, startPoint);
             }
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changing Style recreates the handle, so this also runs on every switch of style.
+            marqueeOffset = 0;
+            marqueeTimer.Enabled = Style == ProgressBarStyle.Marquee;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                marqueeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void MarqueeTimer_Tick(object sender, EventArgs e)
+        {
+            // At speed 0 the block stands still; the timer keeps running to notice a new speed.
+            if (MarqueeAnimationSpeed == 0) return;
+
+            marqueeTimer.Interval = MarqueeAnimationSpeed;
+            marqueeOffset += MarqueeStep;
+            Invalidate();
+        }
+
+        // Returns the part of the moving block that lies inside the track. The block slides in from
+        // the left edge and out past the right one, with at least one pixel showing.
+        private Rectangle GetMarqueeBlock(Rectangle track)
+        {
+            int blockWidth = Math.Max(1, track.Width / 4);
+            marqueeOffset %= Math.Max(1, track.Width + blockWidth - 1);
+
+            int start = track.X - blockWidth + 1 + marqueeOffset;
+            int left = Math.Max(track.X, start);
+            int right = Math.Min(track.Right, start + blockWidth);
+            return new Rectangle(left, track.Y, right - left, track.Height);
+        }
     }
 }
